When setting up the ModbusSlaveComponent property descriptions fails partway, the exception that comes out does not say which property was being handled. Eight entries and four sort positions go through near-identical calls, and two entries even share the same text keys, so finding the culprit means stepping through the set-up. A failure after the inherited set-up should surface as an InvalidOperationException. Its message should name the property, or the basic-properties stage, and say whether it was being described or sorted, with the original exception kept as its cause. Successful set-up must register the same entries in the same order.

InitPropertyDescriptions first calls the inherited set-up, then makes a long run of AddPropertyDescription calls for ModbusSlaveComponent, and ends with SortProperties. Each call reads two texts through PDRes and hands them on with a number and two nulls. Nothing here deals with a failure, so whatever PDRes, AddPropertyDescription or AddToSortOrder throws goes straight to the caller, carrying only what the thrower knew.

That is thin information for this method. The calls differ only in a property name, a text key and, for Channels, the number, and they all sit in one method body. A stack trace identifies the method, and a line number only when debug symbols are deployed. The exception text may mention a key, or it may not. I know that the editor provider initializer creates this class and calls InitPropertyDescriptions directly, so an unexplained exception probably surfaces during start-up, far from the property grid where somebody would think of Modbus.

The text key is not a dependable clue even when it appears. SpDriverOnOff deliberately reads the ModbusSlave.DriverOnOff texts, so a message quoting that key fits both DriverOnOff and SpDriverOnOff. Sorting adds another ambiguity: Channels, Connection, DeviceId and DriverOnOff are each handled twice, once when described and once when positioned. A useful message therefore needs both the property and the activity.

I keep a short description of the current step in a local string and pass it by reference to the method that adds the entries and to SortProperties. Each entry sets the step before its texts are looked up, which matters because the PDRes calls are arguments and are evaluated before AddPropertyDescription itself starts. One catch in InitPropertyDescriptions then turns any failure into an InvalidOperationException that contains the step and the original message, with the original exception as the inner one.

The obvious alternative is a helper that takes a property name, a key and the number, and wraps each registration in its own try block. It would shorten the file, but it would also rewrite every entry for the sake of a message, and it would force me to pick a type for the number, where today the literals 1032 and 0 simply convert to whatever the base method expects. Leaving the calls intact avoids both. A field for the step would work too, but it would leave progress state on an object that has no use for it once set-up is over; a local passed by reference disappears with the call.

Take a failure while the DeviceId texts are read, say an exception with the message "resource missing". Under the present code the caller receives exactly that exception and the words "resource missing". Under the new code it receives an InvalidOperationException reading "The ModbusSlaveComponent property set-up failed while describing ModbusSlaveComponent.DeviceId: resource missing", and the first exception is available through InnerException with its own stack trace.

Now let positioning Connection fail with "unknown category". Today that text arrives alone. Afterwards the message says the set-up failed while sorting ModbusSlaveComponent.Connection, followed by "unknown category", so it cannot be mistaken for a problem in the earlier description of the same property. Likewise, a failing lookup for SpDriverOnOff names SpDriverOnOff, although the key involved belongs to DriverOnOff.

AddBasicProperties needs its own step. It runs after the last entry, Connected, and without a fresh value a failure there would be blamed on Connected, which is worse than saying nothing. SortProperties therefore sets the step to adding the basic properties before that call. The four positions become a loop over the names in their present order, so the step and the sorted name come from the same value and cannot drift apart.

The inherited set-up stays outside the try block. A failure there has nothing to do with a Modbus property, and labelling it as one would mislead, so its exceptions reach the caller unchanged. I also do not judge the returned texts: if PDRes answers an unknown key with null or an empty string instead of throwing, that value is passed on as it is now. Rejecting it could turn a cosmetic gap into a failed set-up, and that is a separate decision.

The visible difference for callers is the exception type once the inherited part is done. Code that catches a specific resource exception around this call would have to look at InnerException instead; whether any such code exists still has to be checked, though it seems unlikely for an initializer. I document the exception on the public method for that reason. Entries registered before a failure remain registered, as they do today, since nothing here rolls them back.

A test should first pin the successful path: all eight entries present, Channels still carrying 1032 and the others 0, and the four settings sorted after the basic properties as Channels, Connection, DeviceId, DriverOnOff. For the failure path, if the base methods can be substituted, one case should fail while describing SpDriverOnOff and another while sorting Channels, each checking the named step and that InnerException is the very exception thrown. A third should fail in AddBasicProperties and confirm that Connected is not mentioned.

@@ -4,7 +4,10 @@
  * others with 0. SortProperties runs last and positions four settings after the basic properties.
  * Channels, Connection and DeviceId get editors under matching keys in
  * ModbusSlavePropertyEditorInfos.
+ * A failure after the base set-up is reported with the property that was being handled.
  */
+using System;
+
 using Sydefen.Resources.Property;
 
 using Sydefen.Resources.PropertyGroup;
@@ -23,13 +26,41 @@
         /// <summary>
         /// The order is fixed: base set-up, then the entries, then SortProperties.
         /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// An entry could not be described or sorted. The message names the step that failed and
+        /// the inner exception holds the cause.
+        /// </exception>
         public override void InitPropertyDescriptions()
         {
             // Runs before the Modbus entries so that the inherited entries are registered first.
+            // Its failures are not about a Modbus property and are passed on unchanged.
             base.InitPropertyDescriptions();
 
+            // Kept up to date by both methods, so that a failure can be traced to its property.
+            string step = "describing the Modbus entries";
+            try
+            {
+                AddModbusSlaveEntries(ref step);
+
+                // Runs once all eight entries exist.
+                SortProperties(ref step);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The ModbusSlaveComponent property set-up failed while " + step + ": " + ex.Message,
+                    ex);
+            }
+        }
+
+        /// <summary>
+        /// Adds the eight entries. Each one sets the step before its texts are looked up.
+        /// </summary>
+        private void AddModbusSlaveEntries(ref string step)
+        {
             // Uses 1032, as Channels does in AzureIotHubService and TTN. The matching editor is
             // ModbusSlaveChannelsEditorDescriptor.
+            step = "describing ModbusSlaveComponent.Channels";
             AddPropertyDescription("ModbusSlaveComponent", "Channels",
                                    PDRes.GetPropertyName("ModbusSlave.Channels"),
                                    PDRes.GetPropertyDescription("ModbusSlave.Channels"),
@@ -37,6 +68,7 @@
                                    null, null);
 
             // Paired with the shared EditorDescriptorConnection.
+            step = "describing ModbusSlaveComponent.Connection";
             AddPropertyDescription("ModbusSlaveComponent", "Connection",
                                    PDRes.GetPropertyName("ModbusSlave.Connection"),
                                    PDRes.GetPropertyDescription("ModbusSlave.Connection"),
@@ -45,6 +77,7 @@
 
             // Paired with EditorDescriptorUIntRangeDeviceId under the key
             // "ModbusSlaveComponent.DeviceId".
+            step = "describing ModbusSlaveComponent.DeviceId";
             AddPropertyDescription("ModbusSlaveComponent", "DeviceId",
                                    PDRes.GetPropertyName("ModbusSlave.DeviceId"),
                                    PDRes.GetPropertyDescription("ModbusSlave.DeviceId"),
@@ -52,6 +85,7 @@
                                    null, null);
 
             // Sorted fourth, after DeviceId.
+            step = "describing ModbusSlaveComponent.DriverOnOff";
             AddPropertyDescription("ModbusSlaveComponent", "DriverOnOff",
                                    PDRes.GetPropertyName("ModbusSlave.DriverOnOff"),
                                    PDRes.GetPropertyDescription("ModbusSlave.DriverOnOff"),
@@ -60,12 +94,14 @@
 
             // Debug, DebugVerbose, SpDriverOnOff and Connected are described but get no position
             // in SortProperties.
+            step = "describing ModbusSlaveComponent.Debug";
             AddPropertyDescription("ModbusSlaveComponent", "Debug",
                                    PDRes.GetPropertyName("ModbusSlave.Debug"),
                                    PDRes.GetPropertyDescription("ModbusSlave.Debug"),
                                    0,
                                    null, null);
 
+            step = "describing ModbusSlaveComponent.DebugVerbose";
             AddPropertyDescription("ModbusSlaveComponent", "DebugVerbose",
                                    PDRes.GetPropertyName("ModbusSlave.DebugVerbose"),
                                    PDRes.GetPropertyDescription("ModbusSlave.DebugVerbose"),
@@ -74,6 +110,7 @@
 
             // Reuses the "ModbusSlave.DriverOnOff" resource keys, so it shows the same texts as
             // DriverOnOff.
+            step = "describing ModbusSlaveComponent.SpDriverOnOff";
             AddPropertyDescription("ModbusSlaveComponent", "SpDriverOnOff",
                                    PDRes.GetPropertyName("ModbusSlave.DriverOnOff"),
                                    PDRes.GetPropertyDescription("ModbusSlave.DriverOnOff"),
@@ -81,27 +118,26 @@
                                    null, null);
 
             // Described last, after SpDriverOnOff, with its own "ModbusSlave.Connected" keys.
+            step = "describing ModbusSlaveComponent.Connected";
             AddPropertyDescription("ModbusSlaveComponent", "Connected",
                                    PDRes.GetPropertyName("ModbusSlave.Connected"),
                                    PDRes.GetPropertyDescription("ModbusSlave.Connected"),
                                    0,
                                    null, null);
-
-
-            // Runs once all eight entries exist.
-            SortProperties();
         }
 
-        private void SortProperties()
+        private void SortProperties(ref string step)
         {
             // Called first, so the basic properties come ahead of the four settings.
+            step = "adding the basic properties";
             AddBasicProperties();
             // The resulting order is Channels, Connection, DeviceId, DriverOnOff, the same order
             // in which the entries are described.
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Channels");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "Connection");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DeviceId");
-            AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, "DriverOnOff");
+            foreach (string propertyName in new[] { "Channels", "Connection", "DeviceId", "DriverOnOff" })
+            {
+                step = "sorting ModbusSlaveComponent." + propertyName;
+                AddToSortOrder(Sydefen.Resources.PropertyGroup.PropertyGroupRes.SETTINGS_CATEGORY_NAME, propertyName);
+            }
         }
     }
 }
